The actions button in the property sheets editor can show out-of-date state. If the editor first edits an object with a single action and is then given one with several, the button keeps the old action's name, and if that action was disabled the new object's actions cannot be reached. Whether an action is available is also worked out only once, so running one action never updates the others or itself. Make the button's text and availability match the current object, and bring availability up to date after an action runs and whenever the action list opens.

The actions button works in two ways. With exactly one action, ConfigureActionButton stores the attribute in buttonAction, copies its translated name to btnActions.Text and sets btnActions.Enabled from IsEnabled. With more than one, it fills actionsMenu with ActionMenuItem entries, and the button only opens that menu.

The first problem is that the two branches do not undo each other. The single-action branch writes Text and Enabled, while the branch for several actions writes neither. The reset at the top hides the button and nulls the two fields, but leaves the text and enabled state alone. The method is meant to be called again for another object, since its own comment about clearing the menu says so, and that is when the leftovers show.

Take an object whose only action is named "Configure" and whose IsEnabled returns false, followed by an object with two actions, "Start" and "Stop". Today the first call leaves the button reading the translation of "Configure" and disabled. The second call fills the menu with two entries and makes the button visible, but it still reads "Configure" and is still disabled, so neither "Start" nor "Stop" can be reached. If "Configure" had been enabled, the button would work but carry the wrong name.

The second problem is when availability is read. ActionMenuItem sets Enabled in its constructor and never again, and the button's Enabled is set only during configuration. Suppose "Start" is available only while the component is stopped, and "Stop" only while it is running. On a stopped component the menu is built with "Start" enabled and "Stop" disabled. After "Start" runs, the menu still offers "Start" and refuses "Stop", although IsEnabled would now return false and true. The user has to reopen the dialog to get a correct list.

The smallest repair would set Text and Enabled in the second branch and leave the rest. That fixes the first problem only. Availability would then need to be refreshed in both click paths, and those paths already contain the same sequence twice: run, refresh the properties if ActionChangesProperties is set, close if DialogClosingRequired is set. I prefer to bring them together first, so that the new step exists once.

ActionMenuItem is the natural place, because it already holds the attribute, the component and the editor. I build one entry for every action, even when there is only one. When there is one, singleAction points at it and the button takes its text from it. The button then calls PerformClick on that entry, which goes through the same OnClick as a choice from the menu. A separate wrapper class around attribute and component would also work, but it would mostly repeat what ActionMenuItem holds.

The general caption needs a source. The constructor passes btnActions to TranslateControls, so I keep the button's text right after the translation calls, in actionsButtonText. The reset puts that text back before anything else is decided, and the single-action case overrides it. This avoids translating the caption a second time or repeating the literal. It assumes that TranslateControls changes the control's text at once, which is probably so, given that it is handed the controls directly.

UpdateActionStates carries the availability. It asks every entry to read IsEnabled again, then enables the button if there is no single action or if that action is enabled. With several actions the button always stays enabled, even when every entry is greyed out, so the user can still see which actions exist. That also repairs the disabled button left over from an earlier object.

I call it in three places: at the end of configuration, just before the menu is shown, and after an action has run. The call before showing the menu matters because the user may have changed properties in the sheets since the last action, and a condition in IsEnabled may depend on them. With the two actions above, opening the menu after "Start" now gives "Start" disabled and "Stop" enabled. For a single "Start", the button itself becomes disabled once the action has run.

After an action that requires the dialog to close, I do not read the states again. The editor is going away, and such an action may have left the component in a condition where asking about its actions makes little sense. The existing order stays as it is: run, then refresh the properties, then close. Only when the dialog remains open does the new step follow, and it comes after the property refresh.

Clearing the menu moves into the reset. Today it happens only in the branch for several actions, so entries for an earlier object, and with them that component, linger in the menu when the next object has one action or none. Clearing first also means singleAction can safely be taken from position 0. There is a side benefit in the button path: it currently reads the buttonAction field again after Run, so an action that replaced the edited object with one without actions would meet a null there. The entry uses its own fields, so that cannot happen.

One case remains outside this. A lone action's button does not follow edits made in the sheets while no action is run, because nothing here tells the form about them. Such a button could be enabled or disabled one step late. Rechecking on click would help only the enabled case, and would turn a click that runs an action today into one that silently does nothing, so I leave that behaviour alone. IsEnabled is also called more often than before, which is probably cheap but worth checking for any action that does real work there.

For callers the surface stays the same. The type editors and the connection string editor create the form with a title and an object inside a using block, and none of that has to change. An object with a single action still shows that action's translated name and runs it directly, and an object with several still gets the menu below the button. The fields I replace are private.

A test should pin down the transitions, not just single states. One case moves from an object with a disabled single action to an object with two actions and checks that the button is enabled and carries the general caption. Another goes the other way and checks that the name and availability of the single action appear. A third runs an action that flips its own IsEnabled result and checks that the button or entry follows, and a fourth uses an action with DialogClosingRequired and checks that IsEnabled is not asked again after it runs.

@@ -22,6 +22,9 @@
 			Framework.Translation.Translate.TranslateControls(this.btnOk, this.btnActions, this.btnCancel);
 			Framework.Translation.Translate.TranslateMenuItems(this.toolStripLabel1, this.btnResetSearch);
 
+			// Kept so that the button can return to it after showing the name of a single action
+			this.actionsButtonText = this.btnActions.Text;
+
 			Framework.FormLayoutPersistence.Default.RegisterForm(this);
 
 			// One-time initialisation of the shared renderer
@@ -122,8 +125,9 @@
 		{
 			// Initialise the action button
 			this.btnActions.Visible = false;
-			this.buttonAction = null;
-			this.buttonActionComponent = null; ;
+			this.btnActions.Text = this.actionsButtonText;
+			this.singleAction = null;
+			this.actionsMenu.MenuItems.Clear();
 
 			IOrchestrationComponent component1 = objectToEdit as IOrchestrationComponent;
 
@@ -133,31 +137,39 @@
 
             if (actions.Length == 0) return;
                 
+			// Every action gets a menu entry, even a single one, so that the button and the menu
+			// run actions through the same code. The menu was cleared above, so calling this again
+			// for another object does not add duplicate entries.
+			foreach (ComponentActionAttribute action in actions)
+			{
+				this.actionsMenu.MenuItems.Add(new ActionMenuItem(action, component1, this));
+			}
+
+			// If there is a single action for the target object show it on the button
+			// Otherwise the button keeps its general text and opens the menu
+			if (actions.Length == 1)
+			{
+				this.singleAction = (ActionMenuItem)this.actionsMenu.MenuItems[0];
+				this.btnActions.Text = this.singleAction.Text;
+			}
+
+			UpdateActionStates();
 			this.btnActions.Visible = true;
-
-			// If there is a single action for the target object store this action object and show it on the button
-			// Otherwise build a list of available actions
-            if (actions.Length == 1)
-			{
-                // If there is a single action for the target object store this action object and show it on the button
-                this.buttonAction = (ComponentActionAttribute) actions[0];
-				this.buttonActionComponent = component1; 
-				this.btnActions.Text = Framework.Translation.Translate.This(this.buttonAction.Name);
-				this.btnActions.Enabled = buttonAction.IsEnabled(component1);
-			}
-			else
-			{
-				// The menu is cleared before it is filled, so calling this again for another
-				// object does not add duplicate entries.
-				this.actionsMenu.MenuItems.Clear();
-                ComponentActionAttribute action;
-				foreach (object attrib in actions)
-				{
-                    action = (ComponentActionAttribute)attrib;
-                    var item = new ActionMenuItem(action, component1, this);
-					this.actionsMenu.MenuItems.Add(item);
-				}
-			}
+		}
+
+		/// <summary>
+		/// Reads the enabled state of every action again and applies it to the menu entries and the
+		/// button. With several actions the button itself is always enabled, so the menu can be
+		/// opened even when none of its entries can run.
+		/// </summary>
+		private void UpdateActionStates()
+		{
+			foreach (ActionMenuItem item in this.actionsMenu.MenuItems)
+			{
+				item.UpdateEnabled();
+			}
+
+			this.btnActions.Enabled = this.singleAction == null || this.singleAction.Enabled;
 		}
 
 		/// <summary> 
@@ -324,21 +336,20 @@
 
 		#region Button Action Code
 		/// <summary>
-		/// A non-null buttonAction means a single action. The properties are refreshed before
-		/// Close, so the sheets reflect any changes the action made.
+		/// A non-null singleAction is run directly, just as if it had been chosen from the menu.
+		/// Otherwise the menu opens, with its enabled states read again first because properties
+		/// may have been edited since they were last read.
 		/// </summary>
 		private void btnActions_Click(object sender, EventArgs e)
 		{
-			if (this.buttonAction != null)
-			{
-				this.buttonAction.Run(buttonActionComponent);
-				if (this.buttonAction.ActionChangesProperties)
-					RefreshProperties();
-                if (this.buttonAction.DialogClosingRequired)
-					Close();
+			if (this.singleAction != null)
+			{
+				this.singleAction.PerformClick();
 			}
 			else
 			{
+				UpdateActionStates();
+
 				// Drops the menu down just below the button's bottom-left corner.
 				this.actionsMenu.Show(this.btnActions, new System.Drawing.Point(0,this.btnActions.Height));
 			}
@@ -355,8 +366,9 @@
 		}
 		
 		/// <summary>
-		/// A menu entry for one action on one component. Its enabled state is read once, when the
-		/// entry is created, and is not updated afterwards.
+		/// A menu entry for one action on one component. It also does the work of the actions
+		/// button when the object has a single action. Its enabled state is set by
+		/// UpdateActionStates, not when the entry is created.
 		/// </summary>
 		class ActionMenuItem: System.Windows.Forms.MenuItem
 		{
@@ -369,9 +381,21 @@
 				this.propertySheet = propertySheet;
 				this.action = action;
 				this.component = component;
-				this.Enabled = action.IsEnabled(component);
-			}
-
+			}
+
+			/// <summary>
+			/// Asks the action again whether it can run on the component in its present state.
+			/// </summary>
+			public void UpdateEnabled()
+			{
+				this.Enabled = this.action.IsEnabled(this.component);
+			}
+
+			/// <summary>
+			/// The properties are refreshed before Close, so the sheets reflect any changes the
+			/// action made. If the dialog stays open, the action may have changed which actions
+			/// can run, so their states are read again.
+			/// </summary>
 			protected override void OnClick(EventArgs e)
 			{
 				base.OnClick (e);
@@ -380,6 +404,8 @@
 					this.propertySheet.RefreshProperties();
 				if (action.DialogClosingRequired)
 					this.propertySheet.Close();
+				else
+					this.propertySheet.UpdateActionStates();
 			}
 		}
 		#endregion
@@ -390,8 +416,15 @@
 		private static System.Windows.Forms.ToolStripProfessionalRenderer renderer;
 		private bool showCancelButton;
 		private PropertySheets sheets;
-		private ComponentActionAttribute buttonAction;
-		private IOrchestrationComponent buttonActionComponent;
+		/// <summary>
+		/// The entry that the actions button runs directly. Null when the object has no action, or
+		/// has several and the button opens the menu instead.
+		/// </summary>
+		private ActionMenuItem singleAction;
+		/// <summary>
+		/// The translated general text of the actions button, shown when it opens the menu.
+		/// </summary>
+		private string actionsButtonText;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Panel panel;
 		private System.Windows.Forms.Button btnActions;
